Saving preferences writes straight over prefs.xml, so a save that fails partway destroys the settings that were there. The next load then shows an error and resets every preference to its default.

A failed save should leave the existing file as it was. If prefs.xml exists but can't be read, loading should use the preferences from the save before it, and the error message should say so. A missing prefs.xml must still mean defaults, and the XML format must not change. A save should also not overlap a load or copy on the same object.

SaveToPersistence opens a StreamWriter directly on prefsFile and serializes this object into it. Opening the writer empties the existing file before the serializer has produced anything. From then until the writer is disposed, the only stored copy of the user's preferences is incomplete. If the serializer throws or the disk fills up, the old settings are already gone and the new ones never fully arrive.

The load side makes that loss complete. LoadFromPersistence starts with a fresh AppPreferences, tries to deserialize the file over it, and on any exception shows ex.Message and carries on with the fresh object. CopyFrom then puts those defaults onto the live object. One unreadable file therefore resets everything, and the next save makes the reset permanent by writing the defaults to disk.

Take a setting saved first as A and then as B, followed by a third save that fails halfway. Today prefs.xml ends up empty or cut short, deserialization throws on the next start, and the user gets the default instead of A or B. With the new code the third save only ever touches a temporary file, so prefs.xml still holds B and the next load returns B without showing a message.

The second example is damage from some other cause, say prefs.xml truncated to zero bytes after the save of B. Today that gives the error box and the default. With the new code, the save of B has left the file containing A beside it as prefs.xml.bak. The load fails on the empty file, reads the backup, applies A, and adds a sentence to the message saying the previously saved preferences were loaded.

I considered building the text in memory first and then writing it out in one go. GetXmlString looks like it offers that, but it goes through a StringWriter, so its declaration probably names a different encoding from the one a StreamWriter produces, and the stored format should not move. It would also still empty the real file before writing. Serializing to a neighbouring file through the same kind of StreamWriter keeps the content identical and closes the gap.

For the swap I use File.Replace, because in one call it puts the new file in place and keeps the old one under a backup name. It needs the destination to exist, so a first save goes through File.Move instead. The temporary and backup names are derived from prefsFile, which keeps all three files in one folder and so on one volume, as File.Replace requires. I would rather not ask the application data helper for extra names, since I don't know what else it does when called.

The backup needs some care after a recovery. Suppose prefs.xml is unreadable and the load has fallen back to the backup. A plain replace on the next save would move the unreadable file over the good backup, leaving one readable copy where there could be two. So the load remembers in _prefsFileDamaged that the current file was bad, and the save then passes null as the backup name, which leaves the existing backup alone. Once a save completes, the flag is cleared and normal rotation resumes.

A missing prefs.xml is a different case from a damaged one. The existing comment in LoadFromPersistence says a missing file resets preferences to defaults, and deleting the file is a natural way to ask for that. I therefore consult the backup only when reading an existing file throws. For the same reason, a save that finds no prefs.xml deletes any leftover backup after the move; otherwise settings the user threw away could return after a later failure.

If the backup is missing or also unreadable, the fallback returns null and the outcome is what happens today: defaults, with ex.Message alone under the same title. I don't report the backup's own error, because the problem in prefs.xml is the one the user can act on. The extra sentence appears only when something was actually recovered, so the message never claims more than happened.

createPrefsFile has to change too. When the folder is missing it creates the folder and an empty prefs.xml, which works as long as the save fills that file straight away. With the new order, the empty file would be treated as the previous version and rotated into the backup, and a failure in between would leave an unreadable prefs.xml behind. The helper now only creates the directory, and CreateDirectory is harmless when the directory already exists, so the surrounding checks go away.

I also take _lock for the whole save. The load already holds it from start to finish and CopyFrom takes it, so without it a save could write a mixture of old and new fields if a copy ran at the same moment. It also stops two saves of this object from using the same temporary name, and it protects the damaged flag. Monitor is reentrant, so a getter that takes the same lock during serialization is fine. The cost is that code holding Locker now makes a save wait.

That lock is not a full guarantee. Other parts of the program assign the device type and revisions on Instance one after another, and those are probably plain property writes that don't take the lock, so a save could still fall between two of them. That is no worse than today, and closing it would mean changing those callers. Two separate processes saving at once could also still collide on the temporary name, which I leave alone.

For callers, SaveToPersistence keeps its signature and still lets exceptions escape. A failed save may leave prefs.xml.new in the folder, but the next save overwrites it, so I add no cleanup that could hide the original exception. None of the new members is public, so the serializer doesn't pick them up and the XML keeps its elements. The comments that describe what the lock covers now mention saving as well.

Tests should pin down the file states rather than the message box. After two saves, prefs.xml should hold the second set and the backup the first. With prefs.xml truncated, a load should give the first set, and the save after it should leave the backup still readable. With prefs.xml deleted, a load should give defaults even though a backup exists, and the following save should remove that backup. A serialization failure should leave prefs.xml byte for byte unchanged. The message box inside the load will need handling in any automated run, and it is worth checking whether the path helper creates the file itself, because then a deleted file would look damaged instead of missing.

@@ -5,7 +5,9 @@
  * one through CopyFrom, and SaveToPersistence writes this object back. Colors and the register
  * font can't be written to XML directly, so they are ignored and travel as strings or as an
  * XmlSerializableFont through helper properties. Several read-only flags are derived from the
- * selected device type and revisions, and one lock object guards copying and loading.
+ * selected device type and revisions, and one lock object guards copying, loading and saving.
+ * Each save keeps the file it replaces as a backup, which a load falls back on when prefs.xml
+ * exists but can't be read.
  */
 using System;
 using System.ComponentModel;
@@ -720,8 +722,8 @@
 		}
 
 		/// <summary>
-		/// The object CopyFrom and LoadFromPersistence lock; outside callers can lock it too. It is
-		/// kept out of XML and the grid.
+		/// The object CopyFrom, LoadFromPersistence and SaveToPersistence lock; outside callers can
+		/// lock it too. It is kept out of XML and the grid.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -1020,37 +1022,59 @@
 				// of keeping the current values. Elements absent from the file keep what the
 				// deserializer's new instance got from its initializers.
 				AppPreferences prefs = new AppPreferences();
+				_prefsFileDamaged = false;
 				try
 				{
 					if (System.IO.File.Exists(prefsFile))
-					{
-						using (System.IO.TextReader reader = new System.IO.StreamReader(prefsFile))
-						{
-							XmlSerializer serializer = new XmlSerializer(typeof(AppPreferences));
-							prefs = (AppPreferences)serializer.Deserialize(reader);
-						}
-					}
+						prefs = readPrefsFile(prefsFile);
 				}
 				catch (Exception ex)
 				{
-					// A bad file only shows a message. prefs still holds the defaults because the
-					// assignment never ran, and loading continues with them.
-					System.Windows.Forms.MessageBox.Show(ex.Message, "Error Loading Preferences");
+					// A bad file only shows a message. The previous save is used if it can be read;
+					// otherwise prefs still holds the defaults because the assignment never ran.
+					_prefsFileDamaged = true;
+					string message = ex.Message;
+					AppPreferences previous = readBackupPrefs();
+					if (previous != null)
+					{
+						prefs = previous;
+						message += Environment.NewLine + "The previously saved preferences were loaded instead.";
+					}
+					System.Windows.Forms.MessageBox.Show(message, "Error Loading Preferences");
 				}
 					CopyFrom(prefs);
 			}
 		}
 
+		/// <summary>
+		/// Writes under a temporary name and then swaps the files, so a save that fails midway
+		/// leaves prefs.xml as it was. The replaced file stays behind as the backup.
+		/// </summary>
 		public void SaveToPersistence()
 		{
-			// Makes sure the folder exists before StreamWriter opens the path; StreamWriter then
-			// creates or overwrites the file.
-			createPrefsFile();
-			using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(prefsFile))
-			{
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AppPreferences));
-
-				serializer.Serialize(textWriter, this);
+			// Keeps CopyFrom and a load from changing fields while they are being written.
+			lock (_lock)
+			{
+				createPrefsDirectory();
+				string tempFile = prefsFile + ".new";
+				using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(tempFile))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(AppPreferences));
+					serializer.Serialize(textWriter, this);
+				}
+
+				if (System.IO.File.Exists(prefsFile))
+				{
+					// An unreadable file must not push out a good backup; null keeps no copy of it.
+					System.IO.File.Replace(tempFile, prefsFile, _prefsFileDamaged ? null : backupPrefsFile);
+				}
+				else
+				{
+					// A missing file means defaults, so settings from before it must not return.
+					System.IO.File.Move(tempFile, prefsFile);
+					System.IO.File.Delete(backupPrefsFile);
+				}
+				_prefsFileDamaged = false;
 			}
 		}
 
@@ -1082,20 +1106,43 @@
 			get { return Linear.Common.SpecialDirectories.CreateAndGetAppDataFile("prefs.xml"); }
 		}
 
-		private void createPrefsFile()
-		{
-			// The directory and an empty file are created together only when the directory is
-			// missing. If the directory exists but the file does not, nothing happens here, and
-			// the StreamWriter in SaveToPersistence creates the file.
-			if (!System.IO.File.Exists(prefsFile))
-				if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(prefsFile)))
-				{
-					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(prefsFile));
-					// File.Create returns an open stream; disposing it at once closes the file so
-					// the following StreamWriter can open it.
-					using (System.IO.File.Create(prefsFile))
-					{ }
-				}
+		/// <summary>
+		/// The file that the last save replaced, kept beside prefs.xml.
+		/// </summary>
+		private static String backupPrefsFile
+		{
+			get { return prefsFile + ".bak"; }
+		}
+
+		private static AppPreferences readPrefsFile(string path)
+		{
+			using (System.IO.TextReader reader = new System.IO.StreamReader(path))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(AppPreferences));
+				return (AppPreferences)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no backup or it can't be read either.
+		/// </summary>
+		private static AppPreferences readBackupPrefs()
+		{
+			try
+			{
+				return System.IO.File.Exists(backupPrefsFile) ? readPrefsFile(backupPrefsFile) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private void createPrefsDirectory()
+		{
+			// Does nothing when the directory exists. No empty prefs.xml is made here, because the
+			// next save would keep it as the backup.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(prefsFile));
 		}
 
 		/// <summary>
@@ -1259,10 +1306,13 @@
 		#region OpertaionCommand
 
 		/// <summary>
-		/// Guards ShowConnectionHelp reads, CopyFrom and LoadFromPersistence, and is exposed as
+		/// Guards ShowConnectionHelp reads, CopyFrom, loading and saving, and is exposed as
 		/// Locker for outside callers.
 		/// </summary>
 		private object _lock = new object();
+
+		// Set when prefs.xml exists but could not be read; the next save then leaves the backup alone.
+		private bool _prefsFileDamaged = false;
 
 		private Font _registerFont;
 		/// <summary>
